The date, sender, subject and attachment header we add to a message's PDF can land in the wrong place. When the rendered HTML has no body tag, the header splits the first tag after the head. When the tags are upper case, they are not recognised. When a body tag appears inside a conditional comment, the header ends up in that comment and is never printed.

The header should open the visible content, and the styles should sit in the real head, whatever the letter case or commented-out markup. Any message that yields a body PDF today must still yield one.

The body PDF depends on two insertions into rendered HTML. The style block goes before the closing head tag, and the header goes at the start of the body. Both positions come from plain text searches, for "</head>" and for "<body". Each search takes the first hit, in exactly that letter case, wherever it sits. That is the root of the trouble: the code looks for characters, while what matters is where a parser would see a tag.

The simplest failure needs no odd mail at all, just HTML without a body tag, which the code explicitly allows for. There bodyTagIndex is the position of "</head>" plus seven, which is already just past the tag. The later Insert uses bodyTagIndex + 1. That extra step is right when the index points at the '>' of a body tag, but here it skips one real character. One variable carries two different meanings, and the final line only suits one of them.

With concrete values, take `<html><head></head><p>Hi</p></html>`. The closing head tag starts at 12. Once a style block of length S is in, it starts at 12 + S, so bodyTagIndex is 19 + S and the header goes in at 20 + S. Position 19 + S holds the '<' of the paragraph, so the text becomes a lone '<', then the header, then `p>Hi</p>`. The paragraph tag is destroyed and its remains probably show up as text. The right position is 19 + S.

Letter case makes this worse. HtmlStartTagRegex ignores case, but the two IndexOf searches do not. For `<HTML><HEAD></HEAD><BODY>Hi</BODY></HTML>` the closing head tag is not found, so a second head is inserted after `<HTML>`. The body tag is not found either, so the fallback applies, and the extra step then splits the original `<HEAD>`. Two weaknesses combine on a document that is perfectly valid.

The third case is markup that is only quoted, not live. Newsletters commonly carry something like `<!--[if mso]><body class="mso"><![endif]-->` ahead of the body tag meant for everyone else. The present search stops at the commented one, finds its '>' and puts the header inside the comment. An HTML renderer drops comments, so the PDF has no date, sender or subject, and nothing signals that. A "</head>" inside a script string or a comment misplaces the styles in the same way.

I considered just passing a case-insensitive comparison to IndexOf and correcting the offset. That covers the first two cases but leaves the comment case, which is the quietest of the three. A real HTML parser would settle everything, but I know of none already used here, and a new dependency is too much for finding three tags. Regular expressions are already how the html tag is found, so I extend that approach.

Each tag expression gets alternatives that come first: a whole comment, or a whole script, style or title element. Scanning left to right, the engine consumes such a stretch in one match, so a tag inside it is never offered separately. The wanted tag sits in a named group, and FindTag walks the matches until that group succeeds. No masked copy of the text is needed, and the indexes refer directly to the string being changed.

The form `<!--[if !mso]><!--><body>` deserves a check, because there the body tag is live. The lazy comment pattern starts at the first `<!--` and ends at the first `-->`, which is the end of the inner `<!-->`. The body tag after it is therefore outside the comment and is found. If a comment or a script is never closed, its alternative simply fails to match and the scan carries on, so tags after it are still found as they are now.

Attribute values matter too. The present search for '>' after "<body" would stop at one inside a quoted value, such as `title="a > b"`. The start tag pattern treats quoted values as units, so its end is the end of the tag. I keep the inner loop to one character or one quoted value per step, because a nested repeat there could backtrack badly on a broken tag. The lookahead after the name also keeps something like `<bodywork>` from counting as a body.

For positions I use one variable with one meaning: headerPosition is the exact place where the header goes. It starts just past the closing head tag, moves on by the length of the style block once that is in, and is replaced by the end of the body tag if a live one exists. The final Insert then needs no adjustment. When a head has to be added, I compute both positions from its own length, so nothing depends on finding the new tag again.

The null result needs care. Today the method gives up only when there is neither "</head>" nor an html start tag, and the caller then leaves the body PDF out. If I applied the stricter search to that decision, a message whose only html tag is inside a comment would lose a PDF it gets now. So the decision uses a loose expression that accepts either tag anywhere. If no live html tag can be found after that, the head goes at the very start of the text.

One result does widen. Text with an upper-case closing head tag and no html start tag gives null at present, and it will yield a PDF. That follows from ignoring letter case and seems plainly right, since the same text in lower case is already converted. The comments about when the body is skipped should state the condition as it stands, so I bring them into line.

I also set CultureInvariant on the tag expressions. Their names now include script and title, and case-insensitive matching of the letter i under a Turkish culture would otherwise miss upper-case forms. The class is registered as a scoped service behind IEmailAttachmentsExtractor, and neither the constructor nor the public method changes, so the registration is unaffected.

Tests should pin the HTML handed to the converter, or the text of the resulting PDF if that is easier to reach. I would cover the bodiless example, where the header must sit directly between `</head>` and `<p>`, and the upper-case example, where only one head may exist and the header follows `<BODY>`. A commented body ahead of a live one should put the header after the live one. A document whose only html tag is commented out should still produce a PDF, and plain text with no document tag should still produce none.

@@ -3,6 +3,8 @@
  * message itself. The message is rendered to HTML and given a style block and a header showing
  * date, sender, subject and attachment names. The HTML is then converted to PDF. The message is
  * disposed before returning, so each attachment's content is copied out first.
+ * The places for the style block and the header are looked up in live markup only: tags inside
+ * comments, scripts, style sheets and the title do not count, and letter case does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +67,8 @@
             ct.ThrowIfCancellationRequested();
             var emailBody = GetEmailBody(mailMessage);
 
-            // The body PDF is skipped when the HTML had no html tag (null) or when the conversion
-            // produced zero bytes.
+            // The body PDF is skipped when the HTML had neither an html start tag nor a closing
+            // head tag (null) or when the conversion produced zero bytes.
             if (emailBody != null && emailBody.FileSize != 0)
             {
                 res.Add(emailBody);
@@ -76,7 +78,8 @@
         }
 
         /// <summary>
-        /// Returns null if the rendered HTML has neither a head section nor an html start tag.
+        /// Returns null if the rendered HTML has neither a closing head tag nor an html start tag,
+        /// in any letter case. Such a tag counts here even when it is commented out.
         /// </summary>
         private AttachmentFile GetEmailBody(MailMessage mailMessage)
         {
@@ -91,38 +94,52 @@
             //Расчитывал, что буду иметь дело с исходным Bodyю Но письмо кодируется по другому
             var text = mailMessage.PreferredTextEncoding.GetString(ms.ToArray());
 
-            // Style and header insertion need a head element. When it is missing, one declaring
-            // the message's encoding is inserted right after the opening html tag.
-            var headEndIndex = text.IndexOf("</head>");
-
-            if (headEndIndex == -1)
-            {
-                var htmlTag = HtmlStartTagRegex.Match(text);
-
-                if (htmlTag.Success == false)
+            // The style block goes to headEndIndex. The header goes exactly to headerPosition, which
+            // is just past the closing head tag until a body tag is found.
+            int headEndIndex;
+            int headerPosition;
+
+            var headEndTag = FindTag(text, HeadEndTagRegex);
+
+            if (headEndTag != null)
+            {
+                headEndIndex = headEndTag.Index;
+                headerPosition = headEndTag.Index + headEndTag.Length;
+            }
+            else
+            {
+                if (DocumentTagRegex.IsMatch(text) == false)
                 {
                     return null;
                 }
 
-                var positionToPlaceHeadTag = htmlTag.Index + htmlTag.Length;
-
-                text = text.Insert(positionToPlaceHeadTag, $"<head><meta charset='{mailMessage.PreferredTextEncoding.WebName}'></head>");
-
-                headEndIndex = text.IndexOf("</head>");
+                // Style and header insertion need a head element. When it is missing, one declaring
+                // the message's encoding is inserted right after the opening html tag, or at the
+                // very start if there is no such tag in the live markup.
+                var htmlTag = FindTag(text, HtmlStartTagRegex);
+                var positionToPlaceHeadTag = htmlTag == null ? 0 : htmlTag.Index + htmlTag.Length;
+
+                var headStart = $"<head><meta charset='{mailMessage.PreferredTextEncoding.WebName}'>";
+                const string headEnd = "</head>";
+
+                text = text.Insert(positionToPlaceHeadTag, headStart + headEnd);
+
+                headEndIndex = positionToPlaceHeadTag + headStart.Length;
+                headerPosition = headEndIndex + headEnd.Length;
             }
 
             // The style block goes just before the closing head tag, so the header classes are
             // defined for the body.
             text = text.Insert(headEndIndex, _emailHeaderStyle);
 
-            // Seven is the length of "</head>", so by default the position is just past that tag.
-            // If a body tag is found, the position becomes its closing '>' instead.
-            var bodyTagIndex = text.IndexOf("</head>") + 7;
-
-            var bodyStartIndex = text.IndexOf("<body");
-            if (bodyStartIndex > 0)
-            {
-                bodyTagIndex = text.IndexOf(">", bodyStartIndex);
+            // The style block has pushed the closing head tag forward by its own length.
+            headerPosition += _emailHeaderStyle.Length;
+
+            // If a body tag is found, the header goes just past it instead.
+            var bodyStartTag = FindTag(text, BodyStartTagRegex);
+            if (bodyStartTag != null)
+            {
+                headerPosition = bodyStartTag.Index + bodyStartTag.Length;
             }
 
             // Sender, subject and attachment names are HTML-encoded so their text cannot alter the
@@ -148,8 +165,7 @@
 
             headerLines += "<hr class='line'/>";
 
-            // The +1 places the header just after the '>' of the opening body tag.
-            text = text.Insert(bodyTagIndex + 1, headerLines);
+            text = text.Insert(headerPosition, headerLines);
 
             var body = _htmlToPdfConverter.ConvertToPDF(text, new PdfRenderOptions());
 
@@ -157,10 +173,53 @@
         }
 
         /// <summary>
-        /// Matches the opening html tag with any attributes, in any letter case.
-        /// </summary>
-        static readonly System.Text.RegularExpressions.Regex HtmlStartTagRegex = new System.Text.RegularExpressions.Regex(
-            @"<html[^>]*>", System.Text.RegularExpressions.RegexOptions.Compiled | System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        /// Returns the first match of the tag in live markup, or null. The regex must come from
+        /// <see cref="BuildTagRegex"/>: its matches without the "tag" group are skipped stretches.
+        /// </summary>
+        private static System.Text.RegularExpressions.Match FindTag(string html, System.Text.RegularExpressions.Regex tagRegex)
+        {
+            for (var match = tagRegex.Match(html); match.Success; match = match.NextMatch())
+            {
+                if (match.Groups["tag"].Success)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Comments (conditional ones included), scripts, style sheets and the title are consumed
+        /// whole before the tag is tried, so a tag inside them is never reported.
+        /// </summary>
+        private static System.Text.RegularExpressions.Regex BuildTagRegex(string tagPattern)
+        {
+            return new System.Text.RegularExpressions.Regex(
+                @"<!--.*?-->|<(?<raw>script|style|title)\b.*?</\k<raw>\s*>|(?<tag>" + tagPattern + ")",
+                System.Text.RegularExpressions.RegexOptions.Compiled
+                | System.Text.RegularExpressions.RegexOptions.IgnoreCase
+                | System.Text.RegularExpressions.RegexOptions.CultureInvariant
+                | System.Text.RegularExpressions.RegexOptions.Singleline);
+        }
+
+        /// <summary>
+        /// The rest of a start tag after its name. Quoted values may contain '>'.
+        /// </summary>
+        private const string StartTagRestPattern = @"(?=[\s/>])(?:[^>""']|""[^""]*""|'[^']*')*>";
+
+        private static readonly System.Text.RegularExpressions.Regex HtmlStartTagRegex = BuildTagRegex("<html" + StartTagRestPattern);
+
+        private static readonly System.Text.RegularExpressions.Regex HeadEndTagRegex = BuildTagRegex(@"</head\s*>");
+
+        private static readonly System.Text.RegularExpressions.Regex BodyStartTagRegex = BuildTagRegex("<body" + StartTagRestPattern);
+
+        /// <summary>
+        /// Matches an html start tag or a closing head tag anywhere, even in a comment. Text with
+        /// neither is not taken for an HTML document.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex DocumentTagRegex = new System.Text.RegularExpressions.Regex(
+            @"<html[^>]*>|</head\s*>", System.Text.RegularExpressions.RegexOptions.Compiled | System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 
         /// <summary>
         /// Images are made block-level; the hr and header span classes used by the inserted header
